Tapjoy points are only collected right after the offerwall closes or a video ad completes. Offers often credit later, after the player has left the app to install something. Those points sit unclaimed until the next time the offerwall is opened and closed. The game should also check for and convert earned points whenever it comes back to the foreground. Checks that overlap must not grant the wrong number of rubies. Today a second balance reply that arrives while a spend is still in flight overwrites the amount that spend will grant.

Right now the only triggers for reading the Tapjoy balance are two handlers. HandleTapjoyPluginviewClosed calls TapjoyPlugin.GetTapPoints when the closed view is the OFFERWALL, and HandleTapjoyPluginVideoAdSucceeded calls it after a video. The balance callback stores numPoints in lastTapPoints and, if it is positive, spends it all. The spend callback then adds lastTapPoints rubies and saves the profile. There is also an OnApplicationPause method with an empty if block that checks pauseStatus == false and initialized. It looks like a resume hook somebody meant to fill in. But TapJoyInit is a plain class, not a MonoBehaviour, so Unity never calls it. Even a body there would do nothing.

That leaves a real gap. Many offers credit only after the player installs or runs another app, which means leaving this one. When the player returns, no view closes and no video completes, so nothing reads the balance. Take an offer that credits 5 points after the player has closed the offerwall. Under the present lines those 5 points stay on the Tapjoy side until the player happens to open and close the offerwall again.

The intended home for the resume check is clearly OnApplicationPause, so I want to keep it and make Unity actually call it. Turning TapJoyInit into a MonoBehaviour would break `new TapJoyInit()` semantics and the static usage pattern that Game relies on. Game calls TapJoyInit.init() and TapJoyInit.TJEvent, and several windows call TapJoyInit.TJEvent. Instead I add a small nested MonoBehaviour, PauseListener. init() attaches it to a hidden GameObject marked DontDestroyOnLoad, so it survives scene changes. Its OnApplicationPause forwards to a TapJoyInit instance it holds. Because the class is nested, it can reach the private OnApplicationPause. The existing empty block then gets its body, a call to TapjoyPlugin.GetTapPoints. This happens once, inside the `if (!initialized)` guard, so repeated init() calls cannot create more listeners and trigger more checks.

More triggers expose a weakness that is already latent. lastTapPoints is a single static, and the spend callback grants whatever it holds when the spend succeeds, not the amount that was spent. Suppose the player returns from an install while the offerwall is still open. The resume check reads 5 and issues SpendTapPoints(5). The player then closes the offerwall, which reads the balance again. If the server has already deducted, that read returns 0 and lastTapPoints becomes 0. When the first spend succeeds, the player gets 0 rubies for 5 spent points. If the server has not yet deducted, the second read returns 5 and a second spend of 5 goes out, with an uncertain outcome. Either way, overlapping cycles are wrong today. The new trigger makes overlap much more likely, so I handle it as part of the same feature.

The fix is to allow one spend at a time. A spendPending flag is set when SpendTapPoints is issued and cleared in the spend callback after the rubies are granted and the profile saved. While it is set, a new balance reply is ignored entirely: lastTapPoints is not touched and no new spend goes out. Nothing is lost by ignoring it. The points stay on the server and the next offerwall close, video or resume reads them again. In the example above, the second read is ignored, lastTapPoints stays 5, and the spend success grants 5 rubies.

The awkward part is failure. The file subscribes to no failure events, so a spend that fails or never answers would leave spendPending set forever and block all later collection. Rather than guess at plugin events the file does not use, I record Time.realtimeSinceStartup when the spend is issued. A pending spend counts as blocking only while it is younger than SpendTimeoutSeconds, set to 60. After that, a new balance reply proceeds normally. I use realtimeSinceStartup rather than Time.time because the app may be paused or time-scaled while the player is away. When a balance reply does proceed, I clear spendPending first and set it again only if a spend is issued. A zero balance after a timeout therefore does not leave a stale flag behind.

One edge remains. A spend that answers only after the 60 seconds have passed and a newer spend has started would grant the newer lastTapPoints and clear the flag early. That is no worse than today's behaviour, where every overlap has this problem. A long timeout keeps the case rare.

Some things stay exactly as they are. The zero-or-negative balance still skips spending. The spend callback still grants lastTapPoints rather than its own numPoints. TJEvent and the init() signature are unchanged, so every existing caller compiles and behaves the same. The header comment says points are requested only after an offerwall closes or a video completes. I update it to mention the foreground return and that only one spend runs at a time. I also write comments at the new field and at the listener that explain why it exists, since the reason is not obvious.

For testing, the pure logic of the balance handler can be driven directly. Here is what a test should pin down:
- A positive balance with no pending spend sets spendPending and records the time.
- A second positive or zero balance within 60 seconds leaves lastTapPoints unchanged.
- The spend callback then grants the original amount and clears the flag.
- A balance reply more than 60 seconds after an unanswered spend is processed again.
- On device, backgrounding and resuming the app after an offer credits should add the rubies without opening the offerwall.
- Calling init() twice should still leave only one listener object.

@@ -1,9 +1,9 @@
 /*
  * Registers Tapjoy plugin callbacks once, connects on Android or iPhone, and turns earned Tapjoy
- * points into rubies. After an offerwall closes or a video ad completes, it requests the point
- * balance and spends all of it. When the spend succeeds, it adds that many rubies to the car's
- * items and saves the profile. lastTapPoints carries the balance from the balance callback to the
- * spend callback.
+ * points into rubies. After an offerwall closes, a video ad completes or the app returns to the
+ * foreground, it requests the point balance and spends all of it. When the spend succeeds, it adds
+ * that many rubies to the car's items and saves the profile. lastTapPoints carries the balance from
+ * the balance callback to the spend callback; only one spend runs at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,13 @@
 
 	static bool initialized = false;
 	static int lastTapPoints = 0;
+	// Set while a spend request is in flight, so that overlapping balance requests (for example a
+	// resume check and an offerwall close) neither overwrite lastTapPoints nor spend twice.
+	static bool spendPending = false;
+	static float spendRequestTime = 0f;
+	// No spend failure is reported here, so a pending spend older than this is treated as lost.
+	const float SpendTimeoutSeconds = 60f;
+	static GameObject pauseListener = null;
 	
 	public TapJoyInit ()
 	{
@@ -45,6 +52,13 @@
 
 			TapjoyPlugin.GetFullScreenAd ();
 
+			// TapJoyInit is not a MonoBehaviour, so Unity never calls its OnApplicationPause; a
+			// hidden object that survives scene loads forwards the pause events to it.
+			pauseListener = new GameObject ("TapJoyPauseListener");
+			pauseListener.hideFlags = HideFlags.HideInHierarchy;
+			Object.DontDestroyOnLoad (pauseListener);
+			pauseListener.AddComponent<PauseListener> ();
+
 			initialized = true;
 		}
 	}
@@ -52,6 +66,9 @@
 	void OnApplicationPause (bool pauseStatus)
 	{
 		if (pauseStatus == false && initialized) {
+			// Points earned outside the app, such as offers that credit after the player has left
+			// the offerwall, are collected when the app returns to the foreground.
+			TapjoyPlugin.GetTapPoints ();
 		}
 	}
 
@@ -73,10 +90,19 @@
 
 	static void HandleTapjoyPlugingetTapPointsSucceeded (int numPoints)
 	{
+		// While a spend is in flight, a newer balance is ignored: overwriting lastTapPoints would
+		// change how many rubies the pending spend grants, and spending again could count the same
+		// points twice. The next offerwall close, video or resume reads the balance again.
+		if (spendPending && Time.realtimeSinceStartup - spendRequestTime < SpendTimeoutSeconds) {
+			return;
+		}
+		spendPending = false;
 		lastTapPoints = numPoints;
 		// A zero or negative balance skips spending, so no spend callback fires and no rubies are
 		// added.
 		if (numPoints > 0) {
+			spendPending = true;
+			spendRequestTime = Time.realtimeSinceStartup;
 			TapjoyPlugin.SpendTapPoints (numPoints);
 		}
 	}
@@ -87,6 +113,7 @@
         // read earlier adds 5 rubies.
         PlayerItems.AddItem("ruby", lastTapPoints, GUID.instance.Car.gameObject);
         Profile.instance.SaveNow();
+        spendPending = false;
 	}
 
 	static void HandleTapjoyPluginVideoAdSucceeded ()
@@ -94,4 +121,16 @@
 		TapjoyPlugin.GetTapPoints ();
 	}
 
+	// Forwards Unity's pause events to OnApplicationPause, which Unity would not call on this
+	// plain class.
+	class PauseListener : MonoBehaviour
+	{
+		TapJoyInit owner = new TapJoyInit ();
+
+		void OnApplicationPause (bool pauseStatus)
+		{
+			owner.OnApplicationPause (pauseStatus);
+		}
+	}
+
 }
